The interface texts can only ever be fetched in the one language fixed in the code, so a player has no way to switch while the game runs. Let the game ask for another language at any time and see which one is in use. The present texts should stay up until the new ones arrive, and a failed change should leave everything as it was and tell the caller so. When several changes overlap, the latest should win over late answers. Switching must not fire onComplete, and the startup download must keep working for its callers.

The translator builds its request from a private static field, `language`, which starts at "us". The only assignment near it is the `Trim()` in `DownloadXML`, which tidies the value without choosing a new one. So every request ends in `toXML.php?lang=us`, although the server script clearly takes the language as a parameter. What is missing is a way to pick the value and carry the choice through to the screen.

The tempting answer is to make `language` settable and let callers run `DownloadXML` again. I don't want that, for two reasons visible in the method itself. It begins by setting `finished` to false, which sends `tr` back to fallbacks for as long as the download runs, and if it leaves at its early `yield break`, they stay. A player who tries another language on a bad connection would lose the texts that were already there.

The second reason is `onComplete`. `DownloadXML` invokes it unconditionally after parsing, and `Connection.cs` hangs its own callback on it just after starting the download. That callback is probably the next step of connecting, so firing it again because someone picked a language in a menu would be wrong. A switch needs its own route: the broadcast, yes, but not `onComplete`.

So I add a coroutine, `ChangeLanguage`, that takes the base url in the same way as `DownloadXML`, plus the wanted language and an optional callback receiving a bool. Callers already know how to start such a coroutine with their url, so nothing about the url has to be remembered here. It leaves `finished` alone while waiting. Only when usable texts have arrived does it set the dictionary, the language and `finished`, all together with no yield in between, so no other code can see a new language paired with old texts. A read-only `currentLanguage` property exposes the value, which a settings screen needs to mark the active choice.

Take the filter button, which asks for `_BTN_FILTRE` with "Filtres" as its fallback. Suppose the "us" texts hold "Filters" for it. If I set the field to "fr" and ran `DownloadXML` again, the button would read "Filtres" from the fallback during the wait, and would go on doing so after an empty answer. With `ChangeLanguage(url, "fr")` the lookup still gives "Filters" during the wait; after a good answer it gives the French text and `currentLanguage` is "fr"; after an empty answer it is still "Filters", `currentLanguage` is still "us", and the callback gets false.

Failure has more shapes than an empty body. A server error page may not parse as XML at all, and an unsupported language could plausibly give a well-formed document with no strings in it. I catch `XmlException` in the new coroutine, log a warning, and treat a dictionary with zero entries as a failed change too. `DownloadXML` keeps its present handling: a parse error still propagates and an empty but valid document still completes, because changing how startup behaves is not part of this work.

For the promise of keeping the old texts to hold, `XmlToDictionnary` has to change as well. Today it assigns a fresh dictionary to `dictionaryUI` before filling it, so an exception halfway through the document would leave a partly filled set in place. That does little harm when `finished` is false, but during a switch `finished` is normally true and those partial texts would be served. It therefore fills a local dictionary and returns it, and each caller decides when to put it in use. A malformed entry that raises something other than `XmlException` still stops the coroutine before its callback, but the texts in use survive untouched.

Overlapping requests are the part that needs real care. If a player picks "fr" and then "de", the answers can come back in either order. I number changes as they are asked for and remember the number of the one in use. With "fr" as 1 and "de" as 2, if "de" lands first the applied number becomes 2, and when "fr" arrives the test 1 > 2 fails, so it is dropped and its callback gets false. If "fr" lands first it shows briefly and "de" then replaces it. Both orders end on "de".

The startup download can overlap with a change too, and it must never swallow its `onComplete`, since connecting probably waits on it. It notes the applied number when it starts. If that number has moved by the time its own texts arrive, a change got there first and those texts are kept; otherwise it installs its own as before. Either way it sets `finished`, calls `onComplete` and broadcasts. I deliberately don't number the startup download alongside the changes: one started while "fr" is pending still asks for "us", and a shared counter would make it look newer and discard the player's choice.

The broadcast moves into a small method, `NotifyTranslationReady`, so both routes send the same `onTranslationReady` message. In the new coroutine it runs before the callback, so an exception in a caller's callback can't stop the labels from refreshing. Labels that set their text once and have no handler for that message will keep the old language until they are rebuilt; which ones those are still has to be checked, and belongs in those components.

I considered returning at once when the requested language is already in use, and decided against it. Someone who picks "fr" and quickly returns to "us" needs that second request to count as the newer one, or the late "fr" answer would win. Fetching again costs one request and gets this case right through the same numbering rule.

Tests should pin down that a successful change updates `currentLanguage` and the looked-up text without invoking `onComplete`, that an empty, unparsable or string-free answer leaves both as they were and reports false, and that an older answer arriving after a newer one is ignored. One more should let a change land during `DownloadXML` and check that `onComplete` still fires while the changed texts stay. The private `finished` field keeps its name and type, because the loader tests reset it by reflection.

@@ -2,7 +2,8 @@
  * Fetches UI strings for the current language as XML and flattens every <string key> element into
  * a static dictionary. It then invokes onComplete and sends onTranslationReady to every active
  * MonoBehaviour so their text can refresh. tr reads that dictionary only after a download has
- * finished and otherwise returns the fallback.
+ * finished and otherwise returns the fallback. ChangeLanguage swaps the texts for those of another
+ * language while the game runs; it sends onTranslationReady but leaves onComplete alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 
     private static string language = "us";
+    // Moves to another language only once the texts in that language have arrived.
+    public static string currentLanguage { get { return language; } }
+
+    // Language changes are numbered in the order they are asked for. changeApplied is the number
+    // of the one in use, 0 when there has been none.
+    private static int changesAsked = 0;
+    private static int changeApplied = 0;
 
 
     private static bool finished = false;
@@ -34,9 +42,10 @@
 
     public static IEnumerator DownloadXML(string url)
     {
-        // finished is cleared first, so tr returns fallbacks while a download runs.
+        // finished is cleared first, so tr returns fallbacks until texts arrive.
         finished = false;
         language = language.Trim();
+        int changeAtStart = changeApplied;
         string fullPath = url + "toXML.php?lang=" + language;
 
         WWW request = new WWW(fullPath);
@@ -49,28 +58,82 @@
             yield break;
         }
 
-        XmlToDictionnary(request.text);
+        Dictionary<string, string> texts = XmlToDictionnary(request.text);
+        // A language change that got its texts during this download is the newer choice: keep it.
+        if (changeAtStart == changeApplied)
+        {
+            dictionaryUI = texts;
+        }
         finished = true;
         // onComplete must be set by now; a null delegate throws here, and the broadcast below does
         // not run.
         onComplete();
 
+        NotifyTranslationReady();
+    }
+
+    /// <summary>
+    /// Fetches the texts in another language and puts them in use. If that fails, the present
+    /// language and texts stay. onChanged receives true when the new texts are in use, false when
+    /// there were none or a later change got its texts first. onComplete is not called.
+    /// </summary>
+    public static IEnumerator ChangeLanguage(string url, string newLanguage, Action<bool> onChanged = null)
+    {
+        int change = ++changesAsked;
+        string asked = newLanguage.Trim();
+
+        // finished is left alone, so tr keeps returning the present texts during the download.
+        WWW request = new WWW(url + "toXML.php?lang=" + asked);
+
+        yield return request;
+
+        Dictionary<string, string> texts = null;
+        if (!string.IsNullOrEmpty(request.text))
+        {
+            try
+            {
+                texts = XmlToDictionnary(request.text);
+            }
+            catch (XmlException e)
+            {
+                Debug.LogWarning("Unreadable translations for " + asked + ": " + e.Message);
+            }
+        }
+
+        bool changed = texts != null && texts.Count > 0 && change > changeApplied;
+        if (changed)
+        {
+            dictionaryUI = texts;
+            language = asked;
+            changeApplied = change;
+            finished = true;
+            NotifyTranslationReady();
+        }
+
+        if (onChanged != null)
+            onChanged(changed);
+    }
+
+    private static void NotifyTranslationReady()
+    {
         foreach (var item in FindObjectsOfType<MonoBehaviour>())
         {
             item.SendMessage("onTranslationReady", SendMessageOptions.DontRequireReceiver);
         }
     }
 
-    private static void XmlToDictionnary(string xml)
+    private static Dictionary<string, string> XmlToDictionnary(string xml)
     {
         var doc = new XmlDocument();
         // With no resolver, external DTDs and entities are not fetched.
         doc.XmlResolver = null;
         doc.LoadXml(xml);
-        // A fresh dictionary replaces the old one, so keys from an earlier language don't linger.
-        dictionaryUI = new Dictionary<string, string>();
+        // A fresh dictionary, so keys from an earlier language don't linger. The caller puts it in
+        // use once it is complete.
+        var texts = new Dictionary<string, string>();
 
-        RecursiveNodeToDico(dictionaryUI, doc);
+        RecursiveNodeToDico(texts, doc);
+        return texts;
     }
 
     static void RecursiveNodeToDico(Dictionary<string, string> dico, XmlNode node)
